When linking a store product to a universal product fails, the dialog shows only the bare exception text. The user cannot tell whether loading or saving failed, and the text may merely point to an inner exception. A product that cannot be found gives a meaningless null reference message, and "Please select" appears even when the list is empty. Messages should name the failed step and the underlying reason, and say when there is nothing to select. If the universal product list cannot be loaded, opening the dialog should still fail, with an error that says so.

Submit_Click puts everything into one try block: the selection check, the reload through _rep.GetProduct, the preparation of the model, _rep.Save and the setting of DialogResult. One catch then passes ex.Message to App.Alert. That text is all the user gets, so a failed reload and a failed save look alike unless the exception happens to explain itself. Data access exceptions often do not: the outer one tends to be a general statement, and the useful sentence sits further in.

Take a save that throws an exception with the message "An error occurred while updating the entries. See the inner exception for details." wrapped around one that says "Timeout expired". At present the alert is exactly the outer message, which sends the user to something the dialog never displays. With the new lines the alert reads "The link could not be saved: Timeout expired". GetBaseException gives me the innermost exception from the standard library, so I need no knowledge of the exception types the repository throws. I put it in a small helper because the constructor needs the same text.

To name the step I keep a local string, failure, that changes as the work advances. It starts as the loading message, becomes the saving message once the product is in hand, and changes again after the save returns. The alternative is a separate try block for each step, but that scatters the model across blocks and repeats the alert. The last value matters more than it seems: if setting DialogResult throws, the link is already stored, and telling the user that it could not be saved would be false.

A missing product is the second gap. The result of GetProduct goes straight into use, so if it returns null the first access to model.ProductLocations throws a NullReferenceException, and its technical text reaches the user. I still have to check whether the repository returns null or throws for an unknown id; it is probably null for a product deleted in the meantime. Either way the outcome is readable: null gives "The product could not be loaded: it was not found", and an exception gives the same opening followed by its own reason.

The selection check is the third. It is an ordinary user mistake, so I take it out of the try block and show its message without any failure prefix. The present wording also asks for something impossible when the list is empty. The list is filtered while the user types, so a search text that matches nothing leaves no row to select, yet the alert still says "Please select the universal product to link". I distinguish three cases: no universal products at all, none that match the search, and rows present but none selected. Only the last keeps the current sentence.

The constructor calls Shared.GetGlobalProducts with no handling, so its raw exception leaves the constructor. I considered showing an alert there and opening with an empty list, but that presents a dialog in which nothing can be done. Three places in the program construct this dialog for a product, and they rely on getting either a usable dialog or an exception. I keep that contract and throw an InvalidOperationException whose message names the list and the reason, with the original as the inner exception. A caller that catches a narrower type would notice the different type, so the three call sites are worth a check.

The model preparation and the call to Save stay as they are. A failure while locations or tags are copied counts as a failed save, which is right from the user's side, since nothing has been stored at that point. The header comment gains a sentence about the messages.

A test should pin down that a null product leads to the not found message and no save, that a nested exception from Save shows its innermost text after the saving prefix, and that an empty list, an unmatched search and a missing selection each give their own sentence. It should also confirm that a failed list load keeps the original exception as the inner one.

@@ -2,7 +2,8 @@
  * Links a store product to an entry in the global product list. The dialog shows the global
  * products and filters them by description or code as the user types. On submit it reloads the
  * full product by id, sets its ValbeVanId to the chosen entry's Id and saves it with the current
- * user and time. Nothing is saved until a row is selected.
+ * user and time. Nothing is saved until a row is selected. When something goes wrong, the message
+ * names the step that failed and the underlying reason.
  */
 using FirstFloor.ModernUI.Windows.Controls;
 using ValbeVan.Entities;
@@ -27,7 +28,14 @@
             txProduct.Text = product.Description;
             // The full list is kept so every filter starts from all global products, not from the
             // previous result.
-            _globals = Shared.GetGlobalProducts();
+            try
+            {
+                _globals = Shared.GetGlobalProducts();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The list of universal products could not be loaded: " + GetReason(ex), ex);
+            }
             lst.ItemsSource = _globals;
         }
 
@@ -45,14 +53,22 @@
 
         private void Submit_Click(object sender, RoutedEventArgs e)
         {
+            var global = lst.SelectedItem as ValbeVanGlobalProductView;
+            if (global == null)
+            {
+                App.Alert(GetSelectionMessage());
+                return;
+            }
+            // Follows the step under way, so that the alert can say what failed.
+            var failure = "The product could not be loaded";
             try
             {
-                var global = lst.SelectedItem as ValbeVanGlobalProductView;
-                if (global == null)
-                    throw new InvalidOperationException("Please select the universal product to link");
                 // The product is reloaded from the repository rather than built from the
                 // ProductView, so the save carries all of its stored fields.
                 var model = _rep.GetProduct(_product.ProductId);
+                if (model == null)
+                    throw new InvalidOperationException("it was not found");
+                failure = "The link could not be saved";
                 // Products.Save deletes the stored locations and tags before it adds the model's: hand it what the product holds now.
                 model.ProductLocations.Assign(model.ProductLocations.Select(x => new ProductLocation { LocationId = x.LocationId }).ToList());
                 model.ProductTags.Assign(model.ProductTags.Select(x => new ProductTag { TagItemId = x.TagItemId }).ToList());
@@ -60,12 +76,29 @@
                 model.UpdatedBy = App.CurrentUser.Username;
                 model.UpdatedOn = Shared.Now;
                 _rep.Save(model);
+                failure = "The link was saved, but the dialog could not be closed";
                 DialogResult = true;
             }
             catch (Exception ex)
             {
-                App.Alert(ex.Message);
+                App.Alert(failure + ": " + GetReason(ex));
             }
+        }
+
+        private string GetSelectionMessage()
+        {
+            if (_globals.Count == 0)
+                return "There are no universal products to link to";
+            // A search without a match leaves no row that could be selected.
+            if (lst.Items.Count == 0)
+                return "No universal product matches the search. Change the search text and select the product to link";
+            return "Please select the universal product to link";
+        }
+
+        // The outer exception often only points to an inner one; the innermost says what went wrong.
+        private static string GetReason(Exception ex)
+        {
+            return ex.GetBaseException().Message;
         }
     }
 }
